Rework how the weekly challenge city is chosen so every city gets a fair turn. The pool is drawn up once and reused, so a city finished since then can come up again while others wait, and one unlocked later is left out. With several newly added cities, showing the first makes the next one get skipped. The "all challenges complete" test also compares counts taken over different cities.

Each choice should reflect current progress, every new city should get its turn, and completion should be judged only on unlocked eligible cities. If none qualifies, no challenge should be chosen, without an error.

The trouble starts where the next challenge city is chosen. The present lines call FillRandomIndexListForChallengeNew only while isListFilled is false, and the method sets that flag itself, so the pool in randomCarnivalCities is a snapshot of the first pick. Completion and unlock state are consulted at that moment and never again for the life of the list. Everything chosen afterwards comes from old information.

An example makes this concrete. Say the eligible cities are 1, 2, 3 and 4, all unlocked and none completed, and the snapshot comes out as 3, 1, 4, 2. The player finishes 3, then 1, and I take it that preCityIDForEnableChallenge then holds 1. The present loop rerolls only while the draw equals that previous city, so it can land on 3, 4 or 2. City 3 is already done, yet it has the same chance as the two the player has not tried. With the pool rebuilt, only 4 and 2 remain and either of them is a right answer.

The snapshot goes wrong in the other direction too. A city that is locked when the list is built is removed from it, and unlocking it later does not bring it back. The same holds for a city that was completed at the time and whose progress is then reset: the saves just above the pick belong to such a reset, but a list that is already filled does not notice. Rebuilding after that point is therefore the right moment, because the filter then reads the state the reset leaves behind.

The smallest fix would be to drop the isListFilled condition and leave the rest alone. That does not work, because the fill only appends to randomCarnivalCities. A second fill would put fresh candidates behind the stale ones, and finished cities would still be there to draw. So the fill has to clear the list first and then add only cities that are unlocked and not completed.

I also change how the filter walks. Today it runs over positions of randomCitiesChallengeArray and removes each position's number as a city ID, so an eligible ID at or beyond that array's length would never be checked. Testing each shuffled ID directly says what is meant and has no such gap. The results are still copied into randomCitiesChallengeArray, and slots past the number of candidates keep their old values, as they do now. That array is refreshed on every pick from here on, so any other reader of it should be checked for an assumption that its order stays put.

The shuffle itself is written out twice, in FillRandomIndexListForChallenge and in its newer sibling. Both draw random positions and step back on every duplicate, so the number of draws is open-ended, and a repeated value in the eligible array would keep the loop going forever. Since the shuffle now runs for each pick, I want it bounded. One shared Fisher-Yates helper does a single swap per slot, and both fills use it. The recursive retry on a wrong count then has no purpose, because the copy always has as many entries as the source.

With the candidates in random order, a second random draw on top adds nothing. Taking the first entry, or the second when the first is the previous challenge city, gives every other candidate an equal chance and cannot loop. In the example, a rebuilt order of 4, 2 with previous city 1 gives 4. If the order is 2, 4 and the previous city is 2, the pick is 4. With a single candidate the previous city may still repeat, which is what the present condition on Count allows as well. UniqueIndexForRandomChallenge keeps holding the position of the pick within the list.

An empty pool needs its own answer. Today an empty list makes Random.Range(0, 0) return 0, and reading element 0 then throws ArgumentOutOfRangeException. A fresh filter makes that state easier to reach, so I have the pick return -1. That value already means "no city" here: the line that assigns the enable date right after the pick is guarded by a comparison with -1. LocalizeChallangeText is also called with -1 elsewhere in the class, so the convention is not mine.

The completion test matters more once the pool is accurate, since it decides when a new round starts. AreAllCityChallengesComplete counts unlocked cities over the eligible array, but counts completions over every index up to totalCitiesImplementedForChallengeMode. Those are two different sets compared with an equality. Suppose the eligible cities are 1, 2 and 3, all unlocked, with 1 and 2 finished, and city 0 is marked completed although it is not eligible. The present count is 3 completed against 3 unlocked, so the round is declared over with city 3 untouched.

The opposite failure is worse for the new pool. If city 3 is then completed as well, the present numbers are 4 against 3, the equality never holds, and a correctly filtered list is empty with nothing to restart it. Counting a completion only inside the branch that counts an unlocked eligible city gives 2 of 3 in the first case and 3 of 3 in the second. Both are the answers one expects.

I add one condition there: at least one eligible city must be unlocked. Otherwise 0 equals 0, and a player with nothing to complete would be marked as having completed everything, which sets IsAllChallengeCompleteOnce. That flag short-circuits later calls, so setting it by accident is expensive. I leave its meaning alone, because how long it should stay set is a separate question and other code probably relies on it.

The newly added cities suffer from a different slip with the same effect. IsNewChallengeCityImplemented matches list entries to shown flags by position, then removes the entry it has just shown. With new cities 7 and 8 and both flags false, the first call yields 7, sets flag 0 and leaves a list holding only 8. On the next call 8 sits at position 0, whose flag is already true, so the method returns false and 8 loses its priority turn for as long as that list lives. If the entry stays in place, position 1 still belongs to 8 and the second call yields it.

Keeping the entries is preferable to removing the flag along with them, since the flags look like remembered progress and their positions should not move. The flag alone is enough to stop a city from being shown twice. The one thing to verify is that nothing else depends on newChallengeCityList getting shorter. I do not alter which new cities qualify: the first unshown one still wins.

Tests should pin down the outcomes and leave the random order free. Completing two of four cities and picking repeatedly must never return a finished one, and a city unlocked between two picks must be able to appear. A pool with two or more candidates must not return the previous city, and a pool with none must leave cityIDForEnableChallenge at -1 without throwing. Two new cities must come back in order on consecutive calls. The completion check deserves the case with a finished city outside the eligible set, plus the one with no unlocked eligible city.

@@ -216,20 +216,11 @@
 				Global.SaveChallengeCityDetails ();
 			}
 
-			// The shuffled list is built once per instance. Later picks reuse it without
-			// re-filtering newly completed cities.
-			if (!isListFilled) {
-
-				Global.UniqueIndexForRandomChallenge = 0;
-				FillRandomIndexListForChallengeNew ();
-			}				
-			Global.UniqueIndexForRandomChallenge = UnityEngine.Random.Range (0, randomCarnivalCities.Count);
-			// Rerolls until the pick differs from the previous challenge city. With one candidate
-			// left, that city may repeat.
-			while (randomCarnivalCities [Global.UniqueIndexForRandomChallenge] == Global.preCityIDForEnableChallenge && randomCarnivalCities.Count > 1) {
-				Global.UniqueIndexForRandomChallenge = UnityEngine.Random.Range (0, randomCarnivalCities.Count);
-			}
-			Global.cityIDForEnableChallenge = randomCarnivalCities [Global.UniqueIndexForRandomChallenge];			
+			// The candidates are rebuilt for every pick, so a city completed, reset or unlocked
+			// since the last one is judged by its current state.
+			FillRandomIndexListForChallengeNew ();
+			// Stays at -1 when no city can host a challenge right now.
+			Global.cityIDForEnableChallenge = PickChallengeCity ();
 			cityIDForWeekend = Global.cityIDForEnableChallenge;
 
 			if (Global.cityIDForEnableChallenge != -1) {
@@ -366,22 +357,7 @@
 
     private void FillRandomIndexListForChallenge() {
 	
-		List<int> temp = new List<int> ();
-		// Rejection shuffle: a duplicate draw undoes the step with i--. The values in
-		// citiesEligibleForChallengeArray must be distinct or the loop cannot finish.
-		for (int i = 0; i < citiesEligibleForChallengeArray.Length; i++) {
-			int index = UnityEngine.Random.Range (0, citiesEligibleForChallengeArray.Length);
-			if (!temp.Contains (citiesEligibleForChallengeArray [index])) {
-				temp.Add (citiesEligibleForChallengeArray [index]);
-			} else {
-				i--;
-			}
-		}
-
-		if (temp.Count != citiesEligibleForChallengeArray.Length) {
-			FillRandomIndexListForChallenge ();
-			return;
-		}
+		List<int> temp = GetShuffledEligibleCities ();
 
 		// temp must hold at least randomCitiesChallengeArray.Length entries, so the eligible list
 		// may not be shorter than that array.
@@ -392,38 +368,24 @@
 
 	private void FillRandomIndexListForChallengeNew() {
 
-		List<int> tempForThisCities = new List<int> ();
-		for (int i = 0; i < citiesEligibleForChallengeArray.Length; i++) {
-			int index = UnityEngine.Random.Range (0, citiesEligibleForChallengeArray.Length);
-			if (!tempForThisCities.Contains (citiesEligibleForChallengeArray [index])) {
-				tempForThisCities.Add (citiesEligibleForChallengeArray [index]);
-			} else {
-				i--;
-			}
-		}
-
-		if (tempForThisCities.Count != citiesEligibleForChallengeArray.Length) {
-			FillRandomIndexListForChallengeNew ();
-			return;
-		}
+		List<int> tempForThisCities = GetShuffledEligibleCities ();
 
 		isListFilled = true;
 
 
 		//Completed or locked cities are removed.
 
-		for (int i = 0; i < Global.randomCitiesChallengeArray.Length; i++) {
-			// List.Remove works by value, so this drops city ID i (completed or still locked)
-			// wherever the shuffle placed it. Absent values are ignored.
-			if (Global.isChallangeCompleted [i] == true || Global.citiesUnlocked [i] == false) {
-				tempForThisCities.Remove (i);							
-			}
-		}
-		for (int i = 0; i < tempForThisCities.Count; i++) {	
-			// randomCarnivalCities is appended to, never cleared here. Slots of
-			// randomCitiesChallengeArray past the filtered count keep their old values.
-			randomCarnivalCities.Add (tempForThisCities [i]);
-			Global.randomCitiesChallengeArray [i] = tempForThisCities [i];
+		// Cleared first, so that no candidate of an earlier pick survives.
+		randomCarnivalCities.Clear ();
+		for (int i = 0; i < tempForThisCities.Count; i++) {
+			int cityID = tempForThisCities [i];
+			if (Global.citiesUnlocked [cityID] == true && Global.isChallangeCompleted [cityID] == false) {
+				randomCarnivalCities.Add (cityID);
+			}
+		}
+		for (int i = 0; i < randomCarnivalCities.Count; i++) {
+			// Slots of randomCitiesChallengeArray past the filtered count keep their old values.
+			Global.randomCitiesChallengeArray [i] = randomCarnivalCities [i];
 		}
 	}
 
@@ -434,11 +396,11 @@
 			for (int i = 0; i < newChallengeCities.newChallengeCityList.Count; i++) {
 
 				// Takes the first list entry whose shown flag at the same position is false. It
-				// marks that flag, removes the entry and stores its city in cityIndexForChallenge.
+				// marks that flag and stores the city in cityIndexForChallenge. The entry stays in
+				// the list: removing it would shift the later cities onto flags already set.
 				if (Global.isChallengeShownForNewCity [i] == false) {
 					cityIndexForChallenge = newChallengeCities.newChallengeCityList [i];
 					Global.isChallengeShownForNewCity [i] = true;
-					newChallengeCities.newChallengeCityList.RemoveAt (i);
 					return true;
 				}
 
@@ -465,6 +427,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy of the eligible cities in random order. One swap per slot, so the number of
+	/// steps is fixed by the length of the array.
+	/// </summary>
+	private List<int> GetShuffledEligibleCities()
+	{
+		List<int> shuffledCities = new List<int> (citiesEligibleForChallengeArray);
+		for (int i = shuffledCities.Count - 1; i > 0; i--) {
+			int swapIndex = UnityEngine.Random.Range (0, i + 1);
+			int cityID = shuffledCities [i];
+			shuffledCities [i] = shuffledCities [swapIndex];
+			shuffledCities [swapIndex] = cityID;
+		}
+		return shuffledCities;
+	}
+
+	/// <summary>
+	/// Picks from randomCarnivalCities, which is already in random order. The previous challenge
+	/// city repeats only when it is the single candidate. Returns -1 when there is no candidate.
+	/// </summary>
+	private int PickChallengeCity()
+	{
+		Global.UniqueIndexForRandomChallenge = 0;
+		if (randomCarnivalCities.Count == 0) {
+			return -1;
+		}
+
+		// The candidates are distinct, so the second one always differs from the previous city.
+		if (randomCarnivalCities.Count > 1 && randomCarnivalCities [0] == Global.preCityIDForEnableChallenge) {
+			Global.UniqueIndexForRandomChallenge = 1;
+		}
+		return randomCarnivalCities [Global.UniqueIndexForRandomChallenge];
+	}
+
 	private bool AreAllCityChallengesComplete()
 	{
 		// Once set, the flag short-circuits every later call.
@@ -479,21 +475,16 @@
 		for (int i = 0; i < citiesEligibleForChallengeArray.Length; i++) {
 			if (Global.citiesUnlocked [citiesEligibleForChallengeArray [i]]) {
 				numberOfCitiesUnlocked++;
-			}
-		}
-
-		// Completions are counted for indices 0..totalCitiesImplementedForChallengeMode inclusive.
-		// The result is true only on an exact match, e.g. 4 unlocked and 4 completed.
-		for (int i = 0; i < Global.isChallangeCompleted.Length; i++) {
-			if (i > Global.totalCitiesImplementedForChallengeMode) {
-				break;
-			}
-			if (Global.isChallangeCompleted [i] == true) {
-				currentCompleted++;
-			} 
-		}
-
-		if (currentCompleted == numberOfCitiesUnlocked) {
+				// Completions are counted over the same cities, so a completed city outside the
+				// eligible array cannot stand in for an unfinished one.
+				if (Global.isChallangeCompleted [citiesEligibleForChallengeArray [i]] == true) {
+					currentCompleted++;
+				}
+			}
+		}
+
+		// With no eligible city unlocked there is nothing to complete, so 0 of 0 is not a match.
+		if (numberOfCitiesUnlocked > 0 && currentCompleted == numberOfCitiesUnlocked) {
 			Global.IsAllChallengeCompleteOnce = true;
 			return true;
 		}
